When a paragraph's line is closed before anything visible is on it, the formatter still adds it to the paragraph's lines. This happens when the first word is wider than the line, or when a line holds only a leading space. These lines have no items or zero bounds, and they also cost the first line its indent. Code that reads the first item of each line can fail on them. Every line in `Lines` should hold visible content.

`Format` breaks lines greedily. Whenever a word's width exceeds `remainingWidth`, the current line is aligned, added to `m_lines` and replaced, and the word starts a new line. The check never asks whether the current line holds anything yet. `AlignTextLine` returns early for an empty line, so its X, Y, Width and Height are probably left at their defaults. For a line holding only a space, it removes the space and returns, which its own comment describes as zero bounds. In both cases the line is still added. The final flush has the same gap: `line.Items.Length > 0` is true for a line that is just one space, for example a paragraph made only of whitespace.

Here is a concrete case. Take a line width of 100 and a first-line indent of 20, so `remainingWidth` starts at 80, and let the first word measure 90. Today 90 > 80 closes the empty first line and adds it. It also clears `isFirstLine` and resets `x` to `leftLineIndent`. The word then lands on the second line without the first-line indent, and `Lines[0]` has no items. Anything that takes `Lines[i].Items[0]`, such as pointer lookups, fails on it. With the fix, the line is not closed because nothing visible is on it. The word is placed at the indented start of the first line and overflows, which the existing comment already promises for overlong items. `Lines[0]` then holds that word, and the first-line indent survives in `AlignTextLine` because `isFirstLine` is still true.

I have two options. The first is to close the blank line and then discard it, rewinding `x`, `remainingWidth` and the first-line state. That duplicates the break branch and still runs the page check for a line that is never kept. The simpler option is to not close a line until it has something visible. I will add a small private helper, `HasVisibleItems`, that returns true when at least one item is not a space. The break condition becomes `word.Width > remainingWidth && HasVisibleItems(line)`, and the final flush uses the same test. Checking "any non-space item" rather than "more than one item" matters here. Space items can be adjacent across element boundaries, for instance a space ending one text element and another starting the next inline element, so a line can hold two spaces and nothing else.

There are a few edge cases. A leading space followed by an overlong word now stays on one line with the word instead of producing a zero-bound line and then the word. That matches how a leading space behaves when the word fits. A space that does not fit on a blank line is simply placed on it rather than being dropped. A paragraph of only whitespace now yields no lines at all. Its height is still `y - top`, which was already 0 unless the page check moved `y`, because the zero-height line added nothing to `y`. Callers will notice that `Lines` never contains empty lines and that an overlong first word keeps the first-line indent. I need to reword the comment about overflowing items to match the new rule.

A test should format a paragraph whose first word is wider than the available width. It should assert that every line in `Lines` has at least one item, and that `Lines[0].Items[0]` is that word, placed at the left indent plus the first-line indent. A second case should check that a whitespace-only paragraph produces an empty `Lines`.

@@ -107,8 +107,9 @@
 					TextLineWord word = (TextLineWord)item;
 
 					// The item does not fit, so the current line is closed and the item starts a
-					// new one. An item wider than a full line is still placed there and overflows.
-					if (word.Width > remainingWidth)
+					// new one. A line with nothing visible on it yet is never closed, so an item
+					// wider than a full line is placed on it anyway and overflows.
+					if (word.Width > remainingWidth && HasVisibleItems(line))
 					{
 						lineHeight = Math.Max(lineHeight, word.Height);
 
@@ -152,8 +153,8 @@
 				}
 			}
 
-			// Flushes the last, partly filled line.
-			if (line.Items.Length > 0)
+			// Flushes the last, partly filled line, unless it holds only spaces.
+			if (HasVisibleItems(line))
 			{
 				if (!Formatter.RectangleFitsOnPage(new Rectangle(
 					0, y, width, lineHeight
@@ -171,6 +172,27 @@
 			Bounds = new Rectangle(left, top, width, y - top);
 
 			return y - top;
+		}
+
+		/// <summary>
+		/// Tells whether a line holds at least one item that is not a space. A line that does not
+		/// would be aligned with zero bounds, so Format neither closes nor flushes it.
+		/// </summary>
+		private bool HasVisibleItems(TextLine line)
+		{
+			int count = line.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				TextLineWord word = line.Items[i] as TextLineWord;
+
+				if (word == null || !word.IsSpace)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void Paint(PaintingContext context)
